The JPEG test posts two photos in one request but only opens the second saved file. A watermark or thumbnail missing from the first file goes unnoticed. So does a server that gives both files the same path, where the second overwrites the first. The test should confirm that each file of the post is saved separately and that every saved image meets the mode's checks.

The JPEG theory builds two blue 400x200 JPEGs and posts them in a single request, as photo.jpg and photo2.jpg. The comment says the second is marked as the first was. The test then checks that every answer line starts with 1|image/, but it opens only lines.Last() as a Bitmap. Size, the middle pixel, row 2 and the optional search for the mark in the bottom-right quarter all run against that one file. Nothing about the first file is ever looked at beyond its answer prefix.

That leaves two failures unseen. If the server applies the mode only to the last part of a multipart post, the first file could be stored as a plain 400x200 copy and the test would still pass. And if both answer lines name the same path, for example the same image/... name twice, the second write replaces the first on disk. Opening the last path then shows a correct image even though one upload is lost. Assert.All over the prefixes cannot catch either case.

I could factor the pixel checks into a helper and call it twice. But the checks are short and use only locals of the theory, so a loop over lines around the existing using block is simpler. The early return for a null mark has to become continue, or the first file would end the test before the second is opened. Inside a using inside the foreach, continue still disposes the Bitmap, so each saved file is released before the next is opened.

Ahead of the loop I also pin the count of answer lines to 2, since there are two posted files. I then check that the two saved paths are distinct by comparing the results of Saved, which already turns each line into a path under the site's upload folder. The comparison ignores case, because the upload folder is a file-system path where case usually does not tell two files apart.

Take AutoFill as an example. Today only the second file must be 100x100 with a white pixel at row 2 of column 50. After the change, both must be. Take "text" as another. Today a first file left unmarked passes. Now the search for a pixel near #4B5DA3 in x 200..399, y 100..199 runs on both files. If the server answered the same path twice, the distinct count would be 1 instead of 2 and the test would fail, where today it passes. No existing assertion is loosened. The per-image checks are the same ones with deeper indentation, and the method's summary gains a sentence so it states that both files are checked.

@@ -81,6 +81,7 @@
         /// <summary>
         /// A 400x200 blue JPEG: the marks (45% gray text, 45% black mark.png) tint the bottom right;
         /// thumbnails of 100x100 take each mode's size, AutoFill with white bands above and below.
+        /// Both files of the post are saved under paths of their own, and each one is checked.
         /// </summary>
         [Theory]
         [InlineData("text", 400, 200, "#2040C0", "#4B5DA3")]
@@ -96,26 +97,34 @@
             // Two in one post: the second is marked as the first was.
             string[] lines = Upload("mode=" + mode + "&w=100&h=100", ("photo.jpg", Jpeg(blue)), ("photo2.jpg", Jpeg(blue)));
             Assert.All(lines, line => Assert.StartsWith("1|image/", line));
-            // Only the second file of the post is opened. Disposing the Bitmap releases the saved
-            // file.
-            using (var saved = new Bitmap(Saved(lines.Last())))
+            // One answer line per posted file, each naming a file of its own, so that neither of
+            // the two overwrote the other on disk.
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(2, lines.Select(Saved).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            // Both files of the post are opened in turn, so a mark or thumbnail missing from the
+            // first one fails as well. Disposing each Bitmap releases its saved file.
+            foreach (string line in lines)
             {
-                // With w=h=100, OnlyWidth scales 400x200 to width 100 and so height 50. OnlyHeight
-                // scales to height 100 and so width 200. The watermark modes keep 400x200.
-                Assert.Equal(new Size(width, height), saved.Size);
-                Assert.True(Near(blue, saved.GetPixel(width / 2, height / 2)));
-                // Row 2 of the middle column is blue in most modes but white for AutoFill. There
-                // the 2:1 picture fitted into 100x100 is 100x50, leaving 25-pixel bands above and
-                // below.
-                Assert.True(Near(ColorTranslator.FromHtml(top), saved.GetPixel(width / 2, 2)));
-                if (mark == null) return;
-                // Only the bottom-right quarter is searched, for example x 200..399 and y 100..199
-                // on a 400x200 image. One pixel near the mark colour is enough.
-                var marked = from x in Enumerable.Range(width / 2, width / 2)
-                             from y in Enumerable.Range(height / 2, height / 2)
-                             where Near(ColorTranslator.FromHtml(mark), saved.GetPixel(x, y))
-                             select x;
-                Assert.NotEmpty(marked);
+                using (var saved = new Bitmap(Saved(line)))
+                {
+                    // With w=h=100, OnlyWidth scales 400x200 to width 100 and so height 50.
+                    // OnlyHeight scales to height 100 and so width 200. The watermark modes keep
+                    // 400x200.
+                    Assert.Equal(new Size(width, height), saved.Size);
+                    Assert.True(Near(blue, saved.GetPixel(width / 2, height / 2)));
+                    // Row 2 of the middle column is blue in most modes but white for AutoFill.
+                    // There the 2:1 picture fitted into 100x100 is 100x50, leaving 25-pixel bands
+                    // above and below.
+                    Assert.True(Near(ColorTranslator.FromHtml(top), saved.GetPixel(width / 2, 2)));
+                    if (mark == null) continue;
+                    // Only the bottom-right quarter is searched, for example x 200..399 and
+                    // y 100..199 on a 400x200 image. One pixel near the mark colour is enough.
+                    var marked = from x in Enumerable.Range(width / 2, width / 2)
+                                 from y in Enumerable.Range(height / 2, height / 2)
+                                 where Near(ColorTranslator.FromHtml(mark), saved.GetPixel(x, y))
+                                 select x;
+                    Assert.NotEmpty(marked);
+                }
             }
         }
 
